The evil tier only ever climbs while the meter is filling. When evil is lost the bar goes down, but the tier and its larger monster cap stay until the danger event ends, so players who push the dungeon master's evil back gain nothing from it in monster pressure. Let designers choose, for each tier, a meter level below which that tier is given up. A large loss should give up every tier it falls under at once, and small swings around a threshold must not make the tier flicker. Tier tables that set nothing new must play exactly as now.

In AddEvil the meter is clamped to 0..m_evilMax, turned into a fraction, and compared only with the m_perc of the next tier up. If the fraction is above it, m_actualTier goes up by one and ChangeTier runs. No comparison looks downwards, so a loss moves the bar and leaves the tier alone. The header comment names FinishDangerEvent as what drops back to tier 0, which is a reset and not a response to the meter. The lower clamp at 0 only makes sense if amounts can be negative, and bounty-enemy deaths are probably the usual source of those.

Take a table I know is used in the tests: m_evilMax 300, tier 0 at 0 with cap 16, tier 1 at 0.5 with cap 24. A meter of 160 is about 0.53, so the tier is 1. A loss of 60 brings it to 100, about 0.33. Today the tier stays 1 and the cap stays 24. If tier 1 has a drop fraction of 0.4, the new code sees 0.33 below 0.4, goes to tier 0 and calls ChangeTier, which puts the cap back to 16. If the loss is only 30, the meter is 130, about 0.43, and the tier holds.

The simplest alternative is to derive the tier straight from the meter, dropping as soon as the fraction is under m_perc. That changes every existing table, and it makes the tier flip whenever the meter hovers at a threshold, with the cap flipping along. One margin shared by the whole component would cure the flicker, but low tiers sit close together and high ones may not, so a single value is awkward to tune. A separate fraction on CDMEvilTier sits beside the rise fraction it pairs with and gives each tier its own gap.

It also gives a natural default. An unset float is 0, and the clamped meter fraction is never below 0, so the test perc < 0 never passes and the tier is kept. Object initialisers that set only m_perc and m_monsterCap still compile and behave as before, and saved tables that lack the field should load it as 0. No extra switch is needed.

A drop fraction typed higher than m_perc would be a trap: the tier would be gained on one call and lost on the next. I cap it with Mathf.Min against m_perc, so the worst setting means dropping right under the rise threshold. At exact equality nothing moves either way, since rising needs strictly above and dropping needs strictly below.

Rising is one step per call and I leave that alone, but falling should not copy it. With thresholds 0, 0.3 and 0.6 and drop fractions 0.2 and 0.5 on the upper two, a fall from 0.65 to 0.15 belongs in tier 0. Moving one step would leave tier 1, and the next small gain, still under 0.2, would then lower the tier, which reads wrongly in play. So DropTier loops down to the first tier that holds and calls ChangeTier once, only if the tier really changed. A tier whose drop fraction is 0 stops the fall there, even when lower tiers have one set.

The fall is checked only when the rise did not happen. A rise needs the fraction above the new tier's m_perc, so that tier could not be dropped on the same call anyway. The loop stops at tier 0, which keeps m_actualTier a valid index for ChangeTier. One thing still has to be checked: lowering the cap probably just holds back new spawns, and monsters already alive above it should stay.

Tests should pin the default first: no drop fraction, a rise to tier 1, a loss to 0, and tier 1 still held. Then the 0.33 and 0.43 cases with a drop fraction of 0.4, the fall through two tiers in one call, a regain that rises only above m_perc, and a drop fraction above m_perc acting as if it equalled it. The comments that speak only of raising the tier, or of it moving one step per call, need to say that falling works differently.

@@ -1,7 +1,8 @@
 /*
  * Tracks the dungeon master's evil meter. On the server, game-event callbacks turn player hits,
  * downs, revives, bounty-enemy deaths and drop pickups into evil amounts. AddEvil clamps these
- * into the meter, raises the tier and drives the bar view and voice events, while ChangeTier
+ * into the meter, raises the tier or lets it fall back to a lower one, and drives the bar view
+ * and voice events, while ChangeTier
  * pushes each tier's monster population cap to the DM module. Filling the meter marks it complete
  * and draws evil cards after a delay. StartEvilEvent resets the meter, and FinishDangerEvent drops
  * back to tier 0.
@@ -10,13 +11,16 @@
 using UnityEngine;
 
 /// <summary>
-/// One step of the tier table: the meter fraction above which it applies, and the monster cap it
-/// sets.
+/// One step of the tier table: the meter fraction above which it applies, the fraction below which
+/// it is given up again, and the monster cap it sets.
 /// </summary>
 [Serializable]
 public class CDMEvilTier
 {
 	public float m_perc;
+	// Keep this below m_perc, so that small swings around m_perc do not flip the tier. At 0 the
+	// tier is kept however far the meter falls. Unused on tier 0.
+	public float m_dropPerc = 0;
 	public int m_monsterCap;
 }
 
@@ -142,12 +146,17 @@
 		m_evilMeter = Mathf.Clamp(m_evilMeter, 0, m_evilMax);
 
         float perc = m_evilMeter / m_evilMax;
-        // The tier moves at most one step per call: with thresholds 0, 0.3 and 0.6, a jump from
-        // 0.1 to 0.7 moves from tier 0 to tier 1 only, and the next gain moves to tier 2.
+        // The tier rises at most one step per call: with thresholds 0, 0.3 and 0.6, a jump from
+        // 0.1 to 0.7 moves from tier 0 to tier 1 only, and the next gain moves to tier 2. A fall
+        // is not limited to one step, see DropTier.
         if (m_actualTier < this.m_tiers.Length - 1 && perc > this.m_tiers[m_actualTier + 1].m_perc)
         {
             this.m_actualTier++;
             ChangeTier();
+        }
+        else
+        {
+            DropTier(perc);
         }
 
 		m_evilBarView.ActualizeEvilBar(perc);
@@ -205,6 +214,31 @@
     public int GetActualTier()
     {
         return m_actualTier;
+    }
+
+    /// <summary>
+    /// Gives up every tier whose drop fraction lies above perc, from the actual one downwards, and
+    /// stops at the first tier that holds.
+    /// </summary>
+    private void DropTier(float perc)
+    {
+        int tier = m_actualTier;
+        while (tier > 0 && perc < GetDropPerc(tier))
+        {
+            tier--;
+        }
+
+        if (tier != m_actualTier)
+        {
+            m_actualTier = tier;
+            ChangeTier();
+        }
+    }
+
+    private float GetDropPerc(int tier)
+    {
+        // Never above the rise threshold, otherwise a tier could be lost right after it is gained.
+        return Mathf.Min(this.m_tiers[tier].m_dropPerc, this.m_tiers[tier].m_perc);
     }
 
     private void ChangeTier()
